The light geometry classes hold lists that only make sense together: NURBS control points, knots, weights and degree, and the points and indices of curves and faces. Nothing can say whether they agree, so a wrong knot count or an index past the last point travels with the solid until some consumer fails far from the cause. I want to ask a curve, face, cross section or whole solid what is inconsistent and get readable text that says where. An empty weight list is fine. Existing properties, defaults and saved data must stay as they are.

These classes are plain containers. ECNurpLight carries Weights, Knots, CtrPoints and a Degree, and its own summary admits that nothing ties their lengths together. CECurveLight carries Points next to PointsIndices, and a face carries nested point lists next to nested index lists. Each property can be set on its own, so any combination is accepted, including ones that describe no geometry at all.

The need follows from how these objects are used. The mesh code fills a CESolidLight piece by piece: it adds curves, assigns Faces, then CrossSection. Whatever reads the result later has to trust it. If a knot is missing, the producer notices nothing, and the trouble shows up at the reader, where it is no longer clear which curve of which face was wrong.

I want the answer to come from the data classes, because the rules belong to the shape of the data and not to any one producer or reader. Each class gets a FindMismatches method returning a list of strings, empty when all is well. A list beats a bool here: a solid can have many faces, and "false" would send someone hunting through all of them. It also beats an exception, since one bad wireframe curve does not necessarily make the whole solid useless, and the caller should decide that.

The obvious alternative is to enforce the rules in the setters. That does not work with this design. The lists are mutable and filled one after another, so between assigning CtrPoints and assigning Knots the object is always inconsistent. A setter that refused that state would break ordinary filling, and it would still miss anything added through the list itself. A question asked once the object is finished fits better.

I also prefer methods to a computed property. The classes are marked Serializable, and a public list property risks ending up in the saved form, because XML serialization can write a list even when it has no setter. A method is invisible to it. No field or property is introduced, so neither the stored data nor the defaults move.

For NURBS the rules are the standard ones. The degree is at least 1, there are more control points than the degree, and the knot count equals control points plus degree plus one. Knots never decrease. I only apply the two rules that depend on the degree when the degree itself is sensible, otherwise a zero degree would produce a second and third complaint that are merely echoes of the first.

Weights need care. A non-rational curve can reasonably be stored without any weights, and the list starts empty, so I accept an empty list and otherwise require one weight per control point. I do not look at the weight values. The summary on ECNurpLight also has to change, since saying flatly that nothing ties the lengths together would hide the place where the disagreement can now be read.

Take a curve with degree 3, four control points, four weights and seven knots in rising order. Today it is stored and passed on like any other, and nothing marks it as odd. With the method, four plus three plus one makes eight, so the result is a single entry, "Knots has 7 values, expected 8". With an eighth knot that is not smaller than the seventh, the same curve gives an empty list.

For indices the rule is that each one must be at least zero and below the number of points it refers to. Curves store int and faces store UInt32, so I widen both to long and use one shared check instead of two nearly equal ones. A mesh may have thousands of bad indices if its point list is cut short, so I report one line per index list with the number of offenders and the first of them, not one line per index.

Take a solid whose first face has one list of four points and the indices 0, 1, 2, 2, 3, 4. At present the 4 sits there unnoticed, although the last valid position is 3. Asked through the solid, the answer becomes "Faces[0].m_AllIndexes[0]: 1 of 6 indices fall outside the 4 points, the first is 4". The path in front is built as the results travel upwards, with each level putting its own property name before what the level below has found, so the text leads straight to the list at fault.

Face lists are compared pairwise: index list i against point list i. I treat more index lists than point lists as a mismatch, because the surplus has nothing to refer to. The reverse I let pass, since a point list without indices may simply be an outline. I also leave alone whether the index count divides by three. That would hold for triangles, but these lines do not promise triangles. The pairing, and the assumption that PointsIndices refers to the curve's own Points, are probably right from the naming but still have to be checked against the mesh code before anyone relies on the report.

The solid walks everything that can hold such lists: Location, Curves, Faces and CrossSection. Location and CrossSection are optional, so they are only visited when set, and the same goes for NurpLight on a curve. A newly created solid therefore reports nothing, which is right, because an empty solid contradicts nothing. A default ECNurpLight on its own does report its degree of 0, since it cannot describe a curve. Bolt data and ellipses stay out, because an ellipse has no lists that refer to each other and the bolt axes are points without indices.

Walking a list of curves is needed in three places, for the solid, for a face's wireframe and for the cross section. That, the path prefix and the range check go into a small internal static class beside the data types. I considered a common base class instead, but giving serialized types a new base is a riskier step than three helper functions are worth. Keeping the helper internal also means that other assemblies only ever meet the methods on the shapes themselves.

Tests should pin the boundaries. An index equal to the point count is reported and one below it is not, and a negative curve index is reported. Seven and nine knots are reported for the degree 3 curve above while eight are accepted, equal neighbouring knots pass, and empty weights pass while three weights for four points do not. One test should place a bad NURBS curve in a face's wireframe inside a solid and compare the full path. Another should serialize a solid and confirm that its saved form contains nothing new. Nothing calls the methods yet, so existing callers get exactly what they get today, and where to ask the question, most likely just before a solid is handed on, can be decided separately.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// NURBS data: Weights, Knots and CtrPoints start as empty lists and Degree starts at 0, and
-    /// nothing here ties their lengths together.
+    /// the setters do not tie their lengths together; FindMismatches reports where they disagree.
     /// </summary>
     [Serializable]
     public class ECNurpLight
@@ -79,6 +79,25 @@
         public List<PointXYZ> CtrPoints { get; set; } = new List<PointXYZ>();
 
         public int Degree { get; set; }
+
+        /// <summary>
+        /// Lists what keeps these values from describing one curve; empty when they agree.
+        /// An empty Weights list stands for a non-rational curve and is accepted.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> found = new List<string>();
+            int knotCount = CtrPoints.Count + Degree + 1;
+            if (Degree < 1) { found.Add("Degree is " + Degree + ", expected at least 1"); }
+            if (Degree >= 1 && CtrPoints.Count <= Degree) { found.Add("CtrPoints has " + CtrPoints.Count + " points, too few for degree " + Degree); }
+            if (Degree >= 1 && Knots.Count != knotCount) { found.Add("Knots has " + Knots.Count + " values, expected " + knotCount); }
+            if (Weights.Count != 0 && Weights.Count != CtrPoints.Count) { found.Add("Weights has " + Weights.Count + " values, expected " + CtrPoints.Count); }
+            for (int i = 1; i < Knots.Count; i++)
+            {
+                if (Knots[i] < Knots[i - 1]) { found.Add("Knots[" + i + "] is smaller than the knot before it"); }
+            }
+            return found;
+        }
 
     }
 
@@ -94,6 +113,17 @@
         public ExportCurveType _ExportCurveType { get; set; } = ExportCurveType.Line;
         public List<PointXYZ> Points { get; set; } = new List<PointXYZ>();
         public List<int> PointsIndices { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Lists mismatches in NurpLight, when it is set, and indices that refer to no entry of Points.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> found = new List<string>();
+            if (NurpLight != null) { LightGeometryCheck.AddNested(found, "NurpLight", NurpLight.FindMismatches()); }
+            LightGeometryCheck.AddOutOfRange(found, "PointsIndices", PointsIndices.ConvertAll(index => (long)index), Points.Count);
+            return found;
+        }
     }
 
     /// <summary>
@@ -137,6 +167,23 @@
         public int iBeamJustification { get; set; } // for beam vertical alignment
         public int Cardinal { get; set; } // for steel end cuttings
         public CECrossSectionFace CrossSection { get; set; } // To get accurate orientation
+
+        /// <summary>
+        /// Collects the mismatches of Location, Curves, Faces and CrossSection, each entry starting
+        /// with the path to the list at fault. Location and CrossSection are skipped when not set.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> found = new List<string>();
+            if (Location != null) { LightGeometryCheck.AddNested(found, "Location", Location.FindMismatches()); }
+            LightGeometryCheck.AddCurves(found, "Curves", Curves);
+            for (int i = 0; i < Faces.Count; i++)
+            {
+                LightGeometryCheck.AddNested(found, "Faces[" + i + "]", Faces[i].FindMismatches());
+            }
+            if (CrossSection != null) { LightGeometryCheck.AddNested(found, "CrossSection", CrossSection.FindMismatches()); }
+            return found;
+        }
     }
 
     // class to store 3D Face information such as x,y,z coordinates of all the 3d points 
@@ -157,6 +204,22 @@
         public int Green { get; set; }
         public double Transparency { get; set; }
         public List<CECurveLight> WireFrameCurves { get; set; } = new List<CECurveLight>();
+
+        /// <summary>
+        /// Checks each index list against the point list at the same position, then the wireframe
+        /// curves. A point list without an index list is accepted.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> found = new List<string>();
+            if (m_AllIndexes.Count > m_AllPoints.Count) { found.Add("m_AllIndexes has " + m_AllIndexes.Count + " lists, but m_AllPoints only " + m_AllPoints.Count); }
+            for (int i = 0; i < Math.Min(m_AllIndexes.Count, m_AllPoints.Count); i++)
+            {
+                LightGeometryCheck.AddOutOfRange(found, "m_AllIndexes[" + i + "]", m_AllIndexes[i].ConvertAll(index => (long)index), m_AllPoints[i].Count);
+            }
+            LightGeometryCheck.AddCurves(found, "WireFrameCurves", WireFrameCurves);
+            return found;
+        }
     }
 
     // Also class to store Cross Section solid curve information i.e. start and end points of curves..
@@ -164,6 +227,45 @@
     public class CECrossSectionFace
     {
         public List<CECurveLight> m_AllCurves { get; set; } = new List<CECurveLight>();
+
+        /// <summary>
+        /// Lists the mismatches of every curve in the section.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> found = new List<string>();
+            LightGeometryCheck.AddCurves(found, "m_AllCurves", m_AllCurves);
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Shared steps of the FindMismatches methods: they append to the given list and put the
+    /// place of the problem in front of its text.
+    /// </summary>
+    internal static class LightGeometryCheck
+    {
+        public static void AddNested(List<string> found, string place, List<string> nested)
+        {
+            foreach (string text in nested) { found.Add(place + "." + text); }
+        }
+
+        public static void AddCurves(List<string> found, string place, List<CECurveLight> curves)
+        {
+            for (int i = 0; i < curves.Count; i++)
+            {
+                AddNested(found, place + "[" + i + "]", curves[i].FindMismatches());
+            }
+        }
+
+        // one entry per index list, however many of its indices are wrong
+        public static void AddOutOfRange(List<string> found, string place, List<long> indices, int pointCount)
+        {
+            List<long> outside = indices.FindAll(index => index < 0 || index >= pointCount);
+            if (outside.Count == 0) { return; }
+            found.Add(place + ": " + outside.Count + " of " + indices.Count + " indices fall outside the "
+                + pointCount + " points, the first is " + outside[0]);
+        }
     }
 
     public class CuttingCircle
